The invoice check for document allowances and the one for document charges both enforce the same rule: when an entry carries tax category AE, the customer must have a VAT identifier. Today the whole rule is written out twice. The copies differ only in which `ChargeIndicator` value they select, and they even spell that selection differently. A later correction could easily reach one copy and miss the other. State the rule once for both checks. Both keep their names and signatures, and every invoice must get the same result as today.

`AllowancesWithReverseChargeHaveBuyerVatId` and `ChargesWithReverseChargeHaveBuyerVatId` have the same shape. Each passes when `AllowanceCharge` is null or holds no entry of its kind. Each then looks among its own entries for a `TaxCategory` whose ID is AE, and if it finds one, it requires some customer `PartyTaxScheme` with a non-null `CompanyID`. In every other case it returns true. The statements match step for step, apart from the lambda that picks the entries.

That lambda is the only part that should differ, and its spelling hides how small the difference is. The allowance check uses `ac.ChargeIndicator?.Value == false`, while the charge check uses `ac.ChargeIndicator?.Value ?? false`. A reader has to work out that the second means "equals true" and that a null indicator is left out of both. Within each method the filter is also written twice, once in the early exit and once in the `Where`, so the selection stands in four places for what is really one boolean.

I want one private method that takes the invoice and a boolean saying whether charges or allowances are meant, with the two existing methods delegating to it. The filter becomes `ac.ChargeIndicator?.Value == isCharge`. For allowances that is literally the present comparison. For charges, comparing with true gives the same answer as `?? false`: true stays true, while false and null both give false. I considered passing the filter in as a delegate, but that would let callers supply any selection at all, when only two exist. A boolean matched against the indicator says exactly what varies, and naming the argument at the call keeps `isCharge: false` readable.

The separate early exit can go as well. If the list is null, the null-conditional chain yields null and `?? false` turns that into "no reverse charge". If no entry has the requested kind, the `Where` is empty and `Any` is false. Both cases then pass through the negated condition. The last expression needs its parentheses, because `??` binds more loosely than `||`; without them the customer lookup's default would apply to the wrong operand.

Take an invoice with one entry whose `ChargeIndicator` is true, a category ID of "AE", and no `AccountingCustomerParty`. Today the charge check gets past its early exit, finds AE, and the customer lookup falls back to false, so the check fails. The allowance check sees no false indicator and returns true at once. Under the shared method the charge call finds the AE entry and the lookup again gives false, so it fails; the allowance call filters the entry out and returns true. With a null indicator on that same entry, both checks return true before and after.

The comment on the charge check has to change with it, since it says charges are picked with `?? false`, which will no longer be how it is done. What it says about null indicators still holds, so I only restate the selection as "indicator is true" and leave the sentence about the AE and `CompanyID` logic alone, as that stays accurate.

Both existing methods stay internal with the same parameter and return type, so the rule registrations in this partial class, which probably refer to them by name, need no change. The handler that reads `XmlRules.invoiceRules` is not affected by how a predicate is built. Because the class is partial, it still has to be checked that no other part already declares a method with the name I pick. I put the shared method after the last predicate, so the public-facing checks keep their order.

Tests should pin both methods against the same small table: a null list, an entry of the other kind, a null indicator, an entry of the right kind without AE, and an AE entry with and without a customer `CompanyID`. Only the AE entry of the matching kind with no `CompanyID` may fail. A mixed invoice is worth adding too, with an AE allowance beside a charge in another category and no customer identifier: the allowance check must fail and the charge check must pass, which would catch a swapped boolean.

@@ -25,44 +25,16 @@
         /// </summary>
         internal static bool AllowancesWithReverseChargeHaveBuyerVatId(InvoiceType inv)
         {
-            if (inv.AllowanceCharge == null ||
-                !inv.AllowanceCharge.Any(ac => ac.ChargeIndicator?.Value == false))
-            {
-                return true;
-            }
-
-            if (inv.AllowanceCharge
-                .Where(ac => ac.ChargeIndicator?.Value == false)
-                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) ?? false))
-            {
-                return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?
-                    .Any(pts => pts.CompanyID?.Value != null) ?? false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Charges are picked with `?? false`, so an entry with a null `ChargeIndicator` is ignored
+            return ReverseChargeEntriesHaveBuyerVatId(inv, isCharge: false);
+        }
+
+        /// <summary>
+        /// Charges are entries whose `ChargeIndicator` is true, so an entry with a null one is ignored
         /// here. The AE and customer `CompanyID` logic otherwise matches the allowance check above.
         /// </summary>
         internal static bool ChargesWithReverseChargeHaveBuyerVatId(InvoiceType inv)
         {
-            if (inv.AllowanceCharge == null ||
-                !inv.AllowanceCharge.Any(ac => ac.ChargeIndicator?.Value ?? false))
-            {
-                return true;
-            }
-
-            if (inv.AllowanceCharge
-                .Where(ac => ac.ChargeIndicator?.Value ?? false)
-                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) ?? false))
-            {
-                return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?
-                    .Any(pts => pts.CompanyID?.Value != null) ?? false;
-            }
-
-            return true;
+            return ReverseChargeEntriesHaveBuyerVatId(inv, isCharge: true);
         }
 
         /// <summary>
@@ -243,5 +215,21 @@
         {
             return inv.LegalMonetaryTotal?.LineExtensionAmount?.Value != null;
         }
+
+        /// <summary>
+        /// Shared rule for document allowances and charges. Only entries whose `ChargeIndicator`
+        /// equals `isCharge` are considered, so a null indicator never matches. If one of them has
+        /// category AE, some customer `PartyTaxScheme` must have a non-null `CompanyID`.
+        /// </summary>
+        private static bool ReverseChargeEntriesHaveBuyerVatId(InvoiceType inv, bool isCharge)
+        {
+            bool hasReverseCharge = inv.AllowanceCharge?
+                .Where(ac => ac.ChargeIndicator?.Value == isCharge)
+                .Any(ac => ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) ?? false) ?? false;
+
+            return !hasReverseCharge ||
+                   (inv.AccountingCustomerParty?.Party?.PartyTaxScheme?
+                       .Any(pts => pts.CompanyID?.Value != null) ?? false);
+        }
     }
 }
